On the factory-defaults wizard's completion page, Previous leads to WaitForBootLdrFirmwareUpgrade. That step is not part of this wizard. Every other step's Back goes to the step before it, so from the last page the user lands on a step with no row in this wizard's table, or the move fails. Back on the completion page should return to the backup-battery step. The step table should also be laid out so that Next and Previous cannot drift apart like this again.

The constructor writes out fourteen WizardTransaction rows by hand. Each row gives the current step, the step Next leads to and the step Previous leads to. The comment above the table admits the flaw: apart from the last row, each row's previous step is the row above it. The last row, ProcessCompleted, names WaitForBootLdrFirmwareUpgrade as its previous step. No row in this table has that step as its current step. The header says the base step handlers look up these rows, so pressing Back on the completion page probably asks the machine for a step it cannot find. It then either fails or shows a page from a different flow. The stray value looks like a row copied from another wizard, and nothing in the table catches it.

The fix for this one row is to point it at ConnectBackupBatteryFromMedia. The deeper cause, though, is that every link is written twice. Next sits in one row and the matching Previous sits in the next row. Nothing ties the two together. This wizard is a single linear chain with no branches: each Next is the following row and each Previous is the preceding row. I will therefore state the chain once, as an ordered static array of steps. The constructor then derives every row from each step's neighbours in that array. The first step gets None as previous, the last step gets None as next, and each link is the mirror of the other by construction.

I thought about keeping the hand-written table and adding a consistency check. The check would need to read the next and previous steps back out of each WizardTransaction. Nothing in this class does that today, and I would rather not depend on members I have not seen used. Deriving the rows from the order avoids the question entirely. Because the table's steps are already in chain order, the derived rows are the same as the present ones for every step except ProcessCompleted. The start step also comes from the chain: s_StepOrder[0], which is FactoryDefaultsWelcome, the same value passed today.

Three examples. For ConnectThePowerCable at index 2, Next gives MissingFilesMesage and Previous gives SelectFirmwareVersion, both before and after the change. For ProcessCompleted at index 13, Next stays None. Previous changes from WaitForBootLdrFirmwareUpgrade to ConnectBackupBatteryFromMedia, which is the only change a user can see. For FactoryDefaultsWelcome at index 0, Previous stays None, so Back on the welcome page behaves as before.

The comment above the table becomes wrong, since there is no longer an exception for the last row. I will replace it with one that says the rows come from the chain. The chain's description of the steps moves to the new field. The header comment describes the wizard as a fixed table of rows, and I will adjust it to say the rows come from an ordered chain. Show, the machine's other arguments and the title "Factory Defaults" stay the same. Callers that construct the wizard and call Show compile and behave as today.

A test should drive the wizard to the completion page and press Back. It should land on the backup-battery step and not on a boot-loader step. The existing OK and Cancel runs should still pass unchanged, because no forward transition moves.

@@ -1,6 +1,7 @@
 /*
- * Defines the factory-defaults wizard as a fixed table and hands it to a BaseWizardMachine. Each
- * row names a step, the step Next leads to and the step Previous leads to. The base step handlers
+ * Defines the factory-defaults wizard as a fixed, ordered chain of steps and hands it to a
+ * BaseWizardMachine as a table. Each row names a step, the step Next leads to and the step
+ * Previous leads to, both taken from the step's neighbours in the chain. The base step handlers
  * look up these rows, and WizardStep.None marks a missing neighbour. Show runs the machine and
  * returns its DialogResult.
  */
@@ -12,33 +13,42 @@
     {
         private BaseWizardMachine m_WizardMachine;
 
+        // The steps in the order Next walks them; Previous walks the same chain backwards. The chain
+        // runs through welcome, firmware selection, power, the missing-files notice, USB to media
+        // and to PC, and the configuration update. It continues with safe removal, a USB check,
+        // battery and power off, and power and battery back on before completion.
+        private static readonly WizardStep[] s_StepOrder =
+        {
+            WizardStep.FactoryDefaultsWelcome,
+            WizardStep.SelectFirmwareVersion,
+            WizardStep.ConnectThePowerCable,
+            WizardStep.MissingFilesMesage,
+            WizardStep.ConnectUsbCableToMedia,
+            WizardStep.ConnectUsbCableToPc,
+            WizardStep.UpdateConfigurationOnly,
+            WizardStep.SafelyRemoveUsb,
+            WizardStep.ValidateUsbDisconnection2,
+            WizardStep.DisconnectBatteryFromMedia,
+            WizardStep.DisconnectPowerFromMedia,
+            WizardStep.ConnectThePowerCable2,
+            WizardStep.ConnectBackupBatteryFromMedia,
+            WizardStep.ProcessCompleted,
+        };
+
         public SetFactoryDefaultsWizard()
         {
-            // Apart from the last row, each row's previous step is the row above it. The chain
-            // runs through welcome, firmware selection, power, the missing-files notice, USB to
-            // media and to PC, and the configuration update. It continues with safe removal, a USB
-            // check, battery and power off, and power and battery back on before completion.
-            WizardTransaction[] transactions = 
+            // Each row links a step to its neighbours in s_StepOrder, so Next and Previous always
+            // name steps of this wizard and mirror each other.
+            WizardTransaction[] transactions = new WizardTransaction[s_StepOrder.Length];
+            for (int i = 0; i < s_StepOrder.Length; i++)
             {
-                new WizardTransaction(WizardStep.FactoryDefaultsWelcome, WizardStep.SelectFirmwareVersion, WizardStep.None),
-                new WizardTransaction(WizardStep.SelectFirmwareVersion, WizardStep.ConnectThePowerCable, WizardStep.FactoryDefaultsWelcome),
-                new WizardTransaction(WizardStep.ConnectThePowerCable, WizardStep.MissingFilesMesage, WizardStep.SelectFirmwareVersion),
-                new WizardTransaction(WizardStep.MissingFilesMesage, WizardStep.ConnectUsbCableToMedia, WizardStep.ConnectThePowerCable),
-                new WizardTransaction(WizardStep.ConnectUsbCableToMedia, WizardStep.ConnectUsbCableToPc, WizardStep.MissingFilesMesage),
-                new WizardTransaction(WizardStep.ConnectUsbCableToPc, WizardStep.UpdateConfigurationOnly, WizardStep.ConnectUsbCableToMedia),
-                new WizardTransaction(WizardStep.UpdateConfigurationOnly, WizardStep.SafelyRemoveUsb, WizardStep.ConnectUsbCableToPc),
-                new WizardTransaction(WizardStep.SafelyRemoveUsb, WizardStep.ValidateUsbDisconnection2, WizardStep.UpdateConfigurationOnly),
-                new WizardTransaction(WizardStep.ValidateUsbDisconnection2, WizardStep.DisconnectBatteryFromMedia, WizardStep.SafelyRemoveUsb),
-                new WizardTransaction(WizardStep.DisconnectBatteryFromMedia, WizardStep.DisconnectPowerFromMedia, WizardStep.ValidateUsbDisconnection2),
-                new WizardTransaction(WizardStep.DisconnectPowerFromMedia, WizardStep.ConnectThePowerCable2, WizardStep.DisconnectBatteryFromMedia),
-                new WizardTransaction(WizardStep.ConnectThePowerCable2, WizardStep.ConnectBackupBatteryFromMedia, WizardStep.DisconnectPowerFromMedia),
-                new WizardTransaction(WizardStep.ConnectBackupBatteryFromMedia, WizardStep.ProcessCompleted, WizardStep.ConnectThePowerCable2),
-                new WizardTransaction(WizardStep.ProcessCompleted, WizardStep.None, WizardStep.WaitForBootLdrFirmwareUpgrade),
-            };
+                WizardStep next = (i + 1 < s_StepOrder.Length) ? s_StepOrder[i + 1] : WizardStep.None;
+                WizardStep previous = (i > 0) ? s_StepOrder[i - 1] : WizardStep.None;
+                transactions[i] = new WizardTransaction(s_StepOrder[i], next, previous);
+            }
 
-
-            // Starts at FactoryDefaultsWelcome, the row whose previous step is None.
-            m_WizardMachine = new BaseWizardMachine(WizardStep.FactoryDefaultsWelcome, transactions, null, SystemType.Unknown, "Factory Defaults");
+            // Starts at the first step of the chain, FactoryDefaultsWelcome, whose previous step is None.
+            m_WizardMachine = new BaseWizardMachine(s_StepOrder[0], transactions, null, SystemType.Unknown, "Factory Defaults");
         }
 
         public DialogResult Show()
